The phrase expander cannot handle bracket groups inside bracket groups. A phrase like "[turn [left;right];stop] now" comes out as broken fragments such as "turn [left ;stop] now" instead of "turn left now", "turn right now" and "stop now". The special handling of "];[" only cuts the text apart and produces more garbage. Commands written this way end up with nonsense spoken variants.

Nested groups should expand correctly to any depth. Empty options and "[]" should behave as they do today, and flat phrases should give exactly the same results.

Today ExpandCompressedPhrase does three things in turn. It splits on semicolons outside brackets. If there is only one part and the text contains "];[", it cuts the text at every "];[" and patches brackets back onto the pieces. Otherwise it tokenizes with the regex \[([^\]]+)\], which takes everything from a '[' up to the first ']' it meets. None of these steps understands nesting. SplitTopLevelSemicolon does track depth, but the tokenizer does not, and the options inside a group are split with a plain Split(';') that ignores any deeper brackets.

Take "[turn [left;right];stop] now". The top-level splitter sees every ';' at depth 1 or 2, so it returns one part. The text contains "];s" but not "];[", so the middle branch is skipped. The regex then matches "[turn [left;right]", because [^\]]+ runs through "turn [left;right" and stops at the first ']'. The options become "turn [left" and "right", and ";stop] now" is left over as literal text. The results are "turn [left ;stop] now" and "right ;stop] now". The expected results are "turn left now", "turn right now" and "stop now".

The "];[" branch looks like an attempt to cover part of this, but it cannot work. A top-level "];[" always has its ';' at depth 0, so the first splitter handles it and the branch is never reached. It only runs when the "];[" sits inside an outer group, or when the brackets are unbalanced. For "[[a;b];[c;d]] go" it splits into "[[a;b" and "c;d]] go", appends a ']' to the first and puts a '[' back on the second. The regex then turns "[[a;b]" into the options "[a" and "b". The brackets it restores are in the wrong place for exactly the inputs that reach it.

The real cause is that a group's end is found by the first ']' rather than by its matching ']'. I want a tokenizer that scans the text, matches each '[' with the ']' that brings the depth back to zero, and treats what lies between as a group. Inside the group, the options should be split only on semicolons at the group's own top level. SplitTopLevelSemicolon already does that depth-aware split. Any option that itself contains a '[' is then tokenized and expanded recursively, and its variants become options of the outer group.

I considered keeping the regex and patching it, for example with a balancing-group pattern. A hand-written scan is easier to read, and it lets the unbalanced cases stay literal in a predictable way. I also considered recursing through the public ExpandCompressedPhrase for nested options. It drops a path made only of empty options, so "[[;please] go]" could still work, but "[[;please]]" would lose its empty variant and silently make "please" mandatory. So Expand takes an optional flag that keeps empty results. The public entry point leaves it off, and the group expansion turns it on. Expand already skips an empty option without adding a space, so an empty variant coming up from a nested group means "leave these words out", just as a written empty option does.

Reusing SplitTopLevelSemicolon for options has one catch. It deliberately adds no part for a trailing ';', which is why "[wingman;] break" would lose its empty option. The old Split(';') kept it and produced both "wingman break" and "break", and the phrase tests expect exactly that. I give the splitter an optional parameter that keeps the final part even when it is empty. The top-level call leaves it at the default, so top-level splitting behaves exactly as before. That matters because a trailing top-level ';' currently yields one part, and I am not changing that here. The comment that explains the trailing case needs to mention the new parameter.

The tokenizer keeps the old literal handling. Text between groups is trimmed and dropped when empty. A stray ']' stays in the literal text, as it did when the regex did not match it. An empty "[]" also stays literal: the regex needed at least one character inside, so I only form a group when the closing bracket is more than one position past the opening one. "[ ]" still becomes a group with one empty option, because the regex matched the space and trimming turned it into "". A '[' that is never closed now stays literal too. With the regex, a stray '[' before a later group would swallow text up to that group's ']'. I accept that this change affects malformed input.

With the middle branch gone, the regex is no longer used. The System.Text.RegularExpressions import can go, and the header comment describing the "];[" step has to be rewritten, since it would otherwise describe behavior that no longer exists.

For flat phrases the new path gives exactly the old tokens. In "[set;change] radio [one;two]" each '[' is matched by the next ']', because there is no deeper bracket in between. The options are split on semicolons at depth 0 inside the group, which are all of them, and trimmed. The literal " radio " is trimmed to "radio". The token lists are [set, change], [radio], [one, two], as before, and the four results come out in the same order. "gear up;flaps up" never reaches the tokenizer differently, because it splits at the top level first. Callers that expand pre- and post-phrases, radio phrases and configuration phrases therefore see no difference unless their phrases nest.

For the nested example, the group's inner text "turn [left;right];stop" splits into "turn [left;right]" and "stop". The first contains a '[', so it is tokenized into [turn] and [left, right] and expanded with empties kept, giving "turn left" and "turn right". The outer token becomes [turn left, turn right, stop]. Followed by [now], that yields "turn left now", "turn right now" and "stop now". For "[[a;b];[c;d]] go" the outer group's options are "[a;b]" and "[c;d]". They expand to a, b, c and d, so the results are "a go", "b go", "c go" and "d go".

The recursion terminates. Each nested call works on a strict substring inside a matched pair of brackets. An option can only contain balanced brackets, because an unclosed '[' inside would have stopped the outer match from returning to depth zero. Duplicates among a group's options are removed with Distinct, in line with the rest of the file, and the final Distinct still runs in ExpandCompressedPhrase.

Tests should pin down that the three existing phrase cases are unchanged. They should also cover the two nested examples above and the empty-variant case: "[[;please] go;stop]" should give "go", "please go" and "stop". "a [] b" should still come back as "a [] b", and "[wingman;] break" should still keep "break".

@@ -1,15 +1,15 @@
 /*
  * Turns a compressed phrase, in which square brackets hold semicolon-separated options, into a
- * list of every plain phrase it stands for. ExpandCompressedPhrase first splits on semicolons
- * outside brackets and recurses on each part. It then cuts runs of '];[' into separate bracket
- * groups and recurses on those. Otherwise it breaks the text into literal and option tokens that
- * Expand walks depth-first. Each level removes duplicates before returning.
+ * list of every plain phrase it stands for. Groups may nest, so an option can itself hold
+ * bracket groups. ExpandCompressedPhrase first splits on semicolons outside brackets and recurses
+ * on each part. Otherwise it breaks the text into literal and option tokens, matching each '['
+ * with the ']' that closes it, and Expand walks them depth-first. Options that hold nested groups
+ * are expanded in place first. Each level removes duplicates before returning.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace PribeTia.setup
 {
@@ -33,61 +33,8 @@
                 return combined.Distinct().ToList();
             }
 
-            // Adjacent bracket groups separated by a semicolon: rebuild each group and expand it.
-            if (compressed.Contains("];["))
-            {
-                var segments = compressed.Split(new string[] { "];[" }, StringSplitOptions.None);
-                var segmentResults = new List<string>();
-                for (int i = 0; i < segments.Length; i++)
-                {
-                    var segment = segments[i];
-                    // Splitting removes the '];[' separators, so the brackets are restored: the
-                    // first segment gets back its ']', the last its '[', and middle ones both.
-                    if (i == 0 && !segment.EndsWith("]"))
-                        segment += "]";
-                    if (i == segments.Length - 1 && !segment.StartsWith("["))
-                        segment = "[" + segment;
-                    if (i > 0 && i < segments.Length - 1)
-                        segment = "[" + segment + "]";
-
-                    segmentResults.AddRange(ExpandCompressedPhrase(segment));
-                }
-                return segmentResults.Distinct().ToList();
-            }
-
-            // Split the phrase into literal text and bracketed option lists.
-            var tokens = new List<List<string>>();
-            // The pattern [^\]]+ stops at the first ']' and needs at least one character, so '[]'
-            // is not matched and stays in the literal text.
-            var bracketRegex = new Regex(@"\[([^\]]+)\]");
-            int lastIndex = 0;
-
-            foreach (Match match in bracketRegex.Matches(compressed))
-            {
-                if (match.Index > lastIndex)
-                {
-                    var literal = compressed.Substring(lastIndex, match.Index - lastIndex).Trim();
-                    if (!string.IsNullOrEmpty(literal))
-                        tokens.Add(new List<string> { literal });
-                }
-
-                // Options are trimmed but kept when empty, so '[;please]' yields an empty option
-                // that Expand treats as leaving the word out.
-                var options = match.Groups[1].Value
-                    .Split(';')
-                    .Select(option => option.Trim())
-                    .ToList();
-                tokens.Add(options);
-
-                lastIndex = match.Index + match.Length;
-            }
-
-            if (lastIndex < compressed.Length)
-            {
-                var trailing = compressed.Substring(lastIndex).Trim();
-                if (!string.IsNullOrEmpty(trailing))
-                    tokens.Add(new List<string> { trailing });
-            }
+            // Split the phrase into literal text and bracketed option lists; groups may nest.
+            var tokens = Tokenize(compressed);
 
             var results = new List<string>();
             // For '[set;change] radio' the tokens are [set, change] and [radio], giving 'set
@@ -97,7 +44,7 @@
         }
 
         // Splits on semicolons that are not inside square brackets.
-        private static List<string> SplitTopLevelSemicolon(string input)
+        private static List<string> SplitTopLevelSemicolon(string input, bool keepTrailingEmpty = false)
         {
             var parts = new List<string>();
             var current = new StringBuilder();
@@ -111,7 +58,8 @@
                     depth--;
 
                 // The ';' itself is not kept. A leading ';' or a ';;' adds an empty part, while a
-                // trailing ';' adds none because the final check sees an empty builder.
+                // trailing ';' adds none because the final check sees an empty builder, unless
+                // keepTrailingEmpty asks for that last empty part as well.
                 if (ch == ';' && depth == 0)
                 {
                     parts.Add(current.ToString().Trim());
@@ -123,21 +71,102 @@
                 }
             }
 
-            if (current.Length > 0)
+            if (current.Length > 0 || keepTrailingEmpty)
                 parts.Add(current.ToString().Trim());
 
             return parts;
         }
 
+        // Splits text into literal runs and bracket groups. A '[' is matched with the ']' that
+        // closes it at the same depth, so groups can nest. An empty '[]' and a '[' that is never
+        // closed stay in the literal text, as does a stray ']'.
+        private static List<List<string>> Tokenize(string text)
+        {
+            var tokens = new List<List<string>>();
+            var literal = new StringBuilder();
+            int i = 0;
+
+            while (i < text.Length)
+            {
+                if (text[i] == '[')
+                {
+                    int close = FindMatchingBracket(text, i);
+                    if (close > i + 1)
+                    {
+                        AddLiteral(tokens, literal);
+                        tokens.Add(ExpandGroup(text.Substring(i + 1, close - i - 1)));
+                        i = close + 1;
+                        continue;
+                    }
+                }
+
+                literal.Append(text[i]);
+                i++;
+            }
+
+            AddLiteral(tokens, literal);
+            return tokens;
+        }
+
+        // Literal runs are trimmed and dropped when nothing is left.
+        private static void AddLiteral(List<List<string>> tokens, StringBuilder literal)
+        {
+            var text = literal.ToString().Trim();
+            if (!string.IsNullOrEmpty(text))
+                tokens.Add(new List<string> { text });
+            literal.Clear();
+        }
+
+        // Returns the index of the ']' that closes the '[' at start, or -1 when it is never closed.
+        private static int FindMatchingBracket(string text, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '[')
+                {
+                    depth++;
+                }
+                else if (text[i] == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        // Turns the inside of a bracket group into its options. Options are split on semicolons
+        // that are not inside a nested group, trimmed and kept when empty, so '[;please]' yields
+        // an empty option that Expand treats as leaving the word out. An option that holds a
+        // nested group is expanded in place, keeping a variant that comes out empty.
+        private static List<string> ExpandGroup(string inner)
+        {
+            var options = new List<string>();
+            foreach (var option in SplitTopLevelSemicolon(inner, true))
+            {
+                if (option.IndexOf('[') < 0)
+                {
+                    options.Add(option);
+                    continue;
+                }
+
+                Expand(Tokenize(option), 0, "", options, true);
+            }
+            return options.Distinct().ToList();
+        }
+
         // Recursively builds every combination of the token options.
-        private static void Expand(List<List<string>> tokens, int index, string current, List<string> results)
+        private static void Expand(List<List<string>> tokens, int index, string current, List<string> results, bool keepEmpty = false)
         {
             if (index == tokens.Count)
             {
                 // Trimming removes the leading space that every appended option brings; a path
-                // made only of empty options produces nothing.
+                // made only of empty options produces nothing unless keepEmpty asks for it, as it
+                // does inside a bracket group where an empty variant means leaving the words out.
                 var phrase = current.Trim();
-                if (!string.IsNullOrEmpty(phrase))
+                if (keepEmpty || !string.IsNullOrEmpty(phrase))
                     results.Add(phrase);
                 return;
             }
@@ -145,7 +174,7 @@
             foreach (var option in tokens[index])
             {
                 var next = string.IsNullOrEmpty(option) ? current : current + " " + option;
-                Expand(tokens, index + 1, next, results);
+                Expand(tokens, index + 1, next, results, keepEmpty);
             }
         }
     }
